A terminated statement node can be copied with a different inner statement, but its own semicolon is always carried over. Code that needs another terminator has to assemble a new node itself, and can easily forget to record the copy with the tracker. Let callers swap only the semicolon, with the statement kept and the copy tracked. Reject a null semicolon, and reject nodes that hold no statement, with clear exceptions.

The copy operation on this node passes stat ?? this.Stat and this.Semicolon to CalEmit.Instance.CreateStat, and then calls TrackCopy with the result. The first argument therefore lets a caller choose the statement, while the second is fixed. The node consists of a statement and its terminator, so half of its content cannot be exchanged through the tracked path. A caller holding a different SqlPunctuator has to rebuild the node through CalEmit and take care of tracking separately, and TrackCopy is called on the source node, which makes that step easy to miss.

I want a dedicated method, WithSemicolon, that mirrors Copy with the roles reversed: this.Stat is reused and the caller supplies the semicolon. The alternative is another optional parameter on Copy. I prefer the separate method because it leaves the existing signature alone, so compiled callers keep binding to it. In addition, null in Copy means "keep the current statement", and a null terminator read the same way would quietly hide a mistake. With a method whose only purpose is to replace the semicolon, null has no sensible meaning and can be rejected.

Take a node with statement S and semicolon A. Today Copy() gives a new node with S and A, and Copy(T) gives one with T and A; no argument to Copy leads to S and B. With the new method, WithSemicolon(B) gives a new node with S and B, and TrackCopy receives that node together with the optional trackerTokenSource. Copy() and Copy(T) give what they give now, since the body of Copy stays as it is. Passing A itself to WithSemicolon still builds a new, tracked node, which matches how Copy() behaves when nothing differs.

Two inputs need their own answer. A null semicolon raises ArgumentNullException with the parameter name semicolon, before anything is built. The other case is an error node, which the header says can come from a location, raw text or a plain atom. Its Stat is probably null, and then there is nothing for a semicolon to terminate. CreateStat would probably complain about a null member there, which would point the caller at an argument they never passed. An InvalidOperationException saying that the node has no statement describes the actual situation. When both conditions hold, the null argument is reported first.

The header comment lists the members that rebuild the node through CalEmit, so it has to mention the new one as well. Tests should pin down that the result holds the same Stat instance and the supplied semicolon, that the source node keeps its old semicolon, and that the copy is recorded with a given token source. They should also cover both exceptions, including the parameter name on the first. It remains to be checked that no base class already declares a member called WithSemicolon.

@@ -1,9 +1,9 @@
 /*
  * Represents a SQL statement followed by its terminating semicolon as a compound node with two
  * slots. Normal construction checks that both children are present. Separate constructors make
- * error nodes from a location, from raw text, or from a plain atom. Copy and Replace rebuild the
- * node through CalEmit. For lineage, the node reports itself as a SQL statement and hands out the
- * inner statement.
+ * error nodes from a location, from raw text, or from a plain atom. Copy, WithSemicolon and
+ * Replace rebuild the node through CalEmit. For lineage, the node reports itself as a SQL
+ * statement and hands out the inner statement.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -206,6 +206,29 @@
         }
 
         /// <summary>
+        /// Counterpart of Copy for the terminator: the current statement is always reused and only
+        /// the semicolon is exchanged. The result is a new node, even if the same semicolon is
+        /// passed in, and the copy is recorded with the tracker.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The semicolon is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// This node holds no statement, as is the case for error nodes.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public CalStat WithSemicolon(SqlPunctuator semicolon, ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+        {
+            // Unlike a null stat in Copy, a null semicolon does not mean "keep the current one".
+            if (semicolon == null)
+                throw new ArgumentNullException(nameof(semicolon), nameof(CalStat) + " must be terminated by a semicolon.");
+            if (this.Stat == null)
+                throw new InvalidOperationException(nameof(CalStat) + " has no statement that a semicolon could terminate.");
+
+            var copy = CalEmit.Instance.CreateStat(this.Stat, semicolon);
+            this.TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
         /// Both children pass through the replacer. CreateStat then throws if either result is
         /// null.
         /// </summary>
